PartnerInfoMsg and its nested Model, Soul and Weapon are marked [Serializable], yet that promise only holds while every tag in the decoded message is known. Once a newer peer sends an extra field, the message keeps it for later, and from then on .NET runtime serialization of the whole partner fails with a SerializationException. A partner should serialize and come back intact either way, with its unknown fields still there and still written out again in protobuf form. The protobuf bytes, the public members and copies already stored through runtime serialization must stay valid.

Each of the four contracts here owns a private field called extensionObject and hands it to the library through GetExtensionObject. When protobuf-net meets a tag the contract does not declare, it asks for that object with createIfMissing set to true and stores the raw bytes in it. When the message is written again, it asks with false and copies whatever bytes are there. That is how a field from a newer peer survives a read and a write by an older program.

The trouble is what Extensible.GetExtensionObject puts in the field. It creates the library's own BufferExtension, and that class is not marked [Serializable]. The nested contracts are, and the field is an ordinary instance field, so a runtime formatter walks into it. A null field is harmless. A filled one makes the formatter throw a SerializationException naming a type that no message class mentions, which makes the cause awkward to trace.

Nesting makes it worse. A partner carries lists of Weapon and Soul plus a Model, and a formatter handles the whole graph at once. One unknown tag in a single Weapon is therefore enough to make the entire PartnerInfoMsg unserializable, even if the outer message and every other part hold only known fields. So all four GetExtensionObject bodies need the same treatment; mending just the outer one would leave most of the failure in place.

Take a Weapon whose bytes end in 0x20 0x05, which is tag 4 as a varint with value 5. Weapon has no tag 4, so under the present lines those two bytes land in a BufferExtension, and runtime serialization of that Weapon, or of the partner holding it, throws. Under the new lines they land in an UnknownFields instance whose data array is those two bytes. The formatter writes a plain byte array, and after deserializing, GetLength returns 2 and a query stream yields 0x20 0x05 again.

The smallest answer would be [NonSerialized] on the field. It stops the exception, but it trades a loud failure for a quiet loss: a partner restored from a runtime copy and then sent on in protobuf form would no longer carry the newer peer's field. Keeping that field is the whole reason these classes implement IExtensible, so I don't want a fix that defeats it.

Another route is to keep BufferExtension and copy its bytes into a serializable array from OnSerializing and OnDeserialized hooks. I avoid that because protobuf-net also recognises those runtime callback attributes on contract types, at least in its version 2 line, so the hooks would probably run during protobuf work as well. They would also have to be repeated in four classes. Replacing the stored object is narrower: IExtension is the library's public extension point, and any implementation of it is acceptable there.

So I add one private nested class, UnknownFields, marked [Serializable] and holding nothing but a byte array. Being nested in PartnerInfoMsg, it is reachable from Model, Soul and Weapon without becoming part of the public surface. Its static Get has the same shape as the library helper it stands in for: it creates an object only when one is missing and createIfMissing is true, and otherwise returns what is there, null included. That null matters, because a message without unknown fields must go on having no extension object at all.

Appending has to accumulate. The library may append several times while reading one message, once per unknown field. If the outer message receives tag 15 as 0x78 0x01 and then tag 16 as 0x80 0x01 0x07, the first append leaves two bytes and the second grows the array to five, in arrival order. Order is worth keeping, since repeated occurrences of an unknown tag carry meaning for whoever does understand it. Overwriting on each append would drop all but the last field.

EndAppend also receives a commit flag, which is false when the library gives up partway through copying a field. In that case the bytes already held must stay exactly as they were, so the method returns before touching the array, and the using statement still disposes the temporary stream. An append that produced no bytes likewise changes nothing. The cast to MemoryStream is safe because the stream handed back is the one BeginAppend created.

For reading, BeginQuery opens a read-only MemoryStream over the array. Starting the array empty rather than null means an instance that was created but never filled gives an empty stream and a length of 0, with no special case. Because Array.Resize allocates a new array when it grows, a query stream opened before an append keeps seeing the bytes it started with.

Compatibility with stored runtime copies rests on the field itself. I leave extensionObject with its present name and its declared type IExtension in every class. Any copy that was written successfully has null there, since a filled one threw, and null reads back as before. The protobuf form doesn't move either, because the same raw bytes are replayed and no ProtoMember is touched. Code that builds a PartnerInfoMsg through an object initializer, as the partner tests do, is unaffected.

Two things remain to be checked outside this type. The attr member is a PActorAttr, which probably keeps its unknown fields through the library helper too; if so, an unknown tag inside attr would still stop the formatter, and that contract needs its own remedy. Also, code that casts the result of GetExtensionObject to BufferExtension would notice the new type. That seems unlikely, since the method is an explicit interface implementation and callers normally go through the library's Extensible methods.

A test should decode a partner with an unknown tag on the outer message and on one each of Model, Soul and Weapon, pass it through a runtime formatter, and compare the protobuf output before and after. It should also pin that two unknown tags both survive in order, that a partner with only known fields still returns null for createIfMissing false, and that an append ended with commit false leaves the earlier bytes alone. The summary should state the guarantee too, so that the extension object isn't later swapped back for the library default.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using ProtoBuf;
 
 namespace SoulProtocol
@@ -15,7 +16,9 @@
     /// fields left out of a message decode to 0 for the numbers and to the empty string for name.
     /// attr, model and born are required, while weapons and souls are unpacked repeated
     /// sub-messages. PartnerModelInfoMsg and PartnerModelChangeMsg repeat Model's three fields with
-    /// the same tags and types.
+    /// the same tags and types. Tags that this message, Model, Soul or Weapon does not declare are
+    /// kept in an UnknownFields, so they survive runtime serialization as well as a protobuf
+    /// read and write.
     /// </summary>
     [ProtoMember(1, IsRequired = false, Name=@"id", DataFormat = DataFormat.TwosComplement)]
     [DefaultValue(0)]
@@ -69,6 +72,60 @@
     /// </summary>
     [ProtoMember(14, IsRequired = true, Name=@"born", DataFormat = DataFormat.TwosComplement)]
     public int born { get; set; }
+    /// <summary>
+    /// Keeps the raw bytes of undeclared tags in the order they were read. It replaces protobuf-net's
+    /// BufferExtension, which is not [Serializable] and so makes a runtime formatter reject any
+    /// message that holds an unknown field.
+    /// </summary>
+    [Serializable]
+    private sealed class UnknownFields : IExtension
+    {
+      private byte[] data = new byte[0];
+
+      /// <summary>
+      /// Returns the current extension object, creating it only on request, so a message without
+      /// unknown fields keeps a null one.
+      /// </summary>
+      public static IExtension Get(ref IExtension extensionObject, bool createIfMissing)
+      {
+        if (extensionObject == null && createIfMissing)
+        {
+          extensionObject = new UnknownFields();
+        }
+        return extensionObject;
+      }
+
+      int IExtension.GetLength()
+      { return data.Length; }
+
+      Stream IExtension.BeginAppend()
+      { return new MemoryStream(); }
+
+      /// <summary>
+      /// Called once per unknown field, so the bytes are added after those already held. Without
+      /// commit the new bytes are dropped.
+      /// </summary>
+      void IExtension.EndAppend(Stream stream, bool commit)
+      {
+        using (stream)
+        {
+          if (!commit)
+          {
+            return;
+          }
+          byte[] added = ((MemoryStream)stream).ToArray();
+          int offset = data.Length;
+          Array.Resize(ref data, offset + added.Length);
+          added.CopyTo(data, offset);
+        }
+      }
+
+      Stream IExtension.BeginQuery()
+      { return new MemoryStream(data, false); }
+
+      void IExtension.EndQuery(Stream stream)
+      { stream.Dispose(); }
+    }
     [Serializable, ProtoContract(Name=@"Model")]
     public partial class Model : IExtensible
     {
@@ -84,7 +141,7 @@
       public List<uint> package { get; set; } = new List<uint>();
       private IExtension extensionObject;
       IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-      { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+      { return UnknownFields.Get(ref extensionObject, createIfMissing); }
     }
     [Serializable, ProtoContract(Name=@"Soul")]
     public partial class Soul : IExtensible
@@ -102,7 +159,7 @@
       public int index { get; set; } = -1;
       private IExtension extensionObject;
       IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-      { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+      { return UnknownFields.Get(ref extensionObject, createIfMissing); }
     }
     [Serializable, ProtoContract(Name=@"Weapon")]
     public partial class Weapon : IExtensible
@@ -115,10 +172,10 @@
       public uint level { get; set; }
       private IExtension extensionObject;
       IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-      { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+      { return UnknownFields.Get(ref extensionObject, createIfMissing); }
     }
     private IExtension extensionObject;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-    { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+    { return UnknownFields.Get(ref extensionObject, createIfMissing); }
   }
 }
